The panel always centres its text in the middle of the control. Panels that carry a caption cannot put the text at the left or right edge, or at the top or bottom. Add a designer-visible alignment setting called TextAlign that offers the nine usual positions. It should default to middle-centre so that existing panels look exactly as they do today.

Today DrawText only draws when CanShowText is true. It builds a StringFormat with both Alignment and LineAlignment hard-wired to StringAlignment.Center, and draws ShowText into an oversized box, new Rectangle(-8, -8, Width + 20, Height + 20). The comment there says this lands centred text two pixels right of and below the client centre, at (62,17) for the default 120x30 size. No property controls placement, so every caption the panel draws is centred whether or not that suits its layout.

I'll add a ContentAlignment-typed TextAlign property. The WinForms designer already shows that type as the familiar nine-cell picker. Like ShowText and CanShowText, its setter invalidates the control. Its DefaultValue is MiddleCenter, so the designer serialises nothing for existing panels. From the value I derive the horizontal and vertical StringAlignment separately, using bit masks over the three Left and three Right members and the three Top and three Bottom members. Anything else counts as Center. An odd or combined value that matches neither mask therefore falls back to centring rather than throwing.

The oversized layout box is the awkward part. If I reuse it for Near or Far, left-aligned text would start at x = -8 and right-aligned text would end at Width + 12, both partly outside the control. So I keep the -8/+20 box only on an axis that stays centred, and I use the real client span, 0 to Width or 0 to Height, on an axis aligned to an edge. Handling each axis on its own, rather than switching to ClientRectangle whenever the value is not MiddleCenter, keeps the familiar two-pixel offset for TopCenter or MiddleLeft on the axis that is still centred.

Examples at the default 120x30 size. With TextAlign left at MiddleCenter, both axes stay Center, the rectangle is still (-8,-8,140,50) and the text is still centred on (62,17), exactly as now. With MiddleLeft, the horizontal axis becomes Near over x 0..120 while the vertical box stays -8..42. The text starts at the control's left edge and is still vertically centred on y = 17, where today it would sit in the middle. With BottomRight, the box becomes (0,0,120,30) with Far on both axes, so the text ends at the bottom-right corner. Apart from this new setting, nothing else changes for callers. ShowText, CanShowText, the exception handling and the Paint wiring stay as they are.

The file's header comment says the control paints only centred text. That becomes false, so I reword it to say the text is placed by TextAlign and centred by default. I also update the comment above the rectangle, which is now only true for centred axes. A test should pin down three things: MiddleCenter still produces the (-8,-8,140,50) rectangle with Center/Center; each edge alignment produces the expected Near/Far pair and client-span rectangle; and setting TextAlign invalidates the control.

@@ -1,5 +1,6 @@
 /*
- * A user control that paints only centred text, and only when CanShowText is true; otherwise it
+ * A user control that paints only text, placed by TextAlign (centred by default), and only when
+ * CanShowText is true; otherwise it
  * draws nothing of its own and leaves the background to the base class. The ParentControlDesigner
  * attribute lets other controls be dropped into it in the designer. Each property setter
  * invalidates the control, so a change is drawn on the next paint. Painting errors are caught and
@@ -88,6 +89,16 @@
 			get{ return this.mCanShowText ;}
 			set{ this.mCanShowText = value; this.Invalidate(); }
 		}
+		//文本对齐方式
+		private ContentAlignment mTextAlign = ContentAlignment.MiddleCenter;
+		[Category("Appearance")] 
+		[DefaultValue(typeof(ContentAlignment), "MiddleCenter")] 
+		[Description("文本对齐方式")]		
+		public ContentAlignment TextAlign
+		{
+			get{ return this.mTextAlign ;}
+			set{ this.mTextAlign = value; this.Invalidate(); }
+		}
 		#endregion
 
 		#region	刷新
@@ -118,16 +129,37 @@
                 // text without clearing ShowText.
                 if (this.CanShowText)
                 {
-                    // This is the same oversized layout box as in the caption control. Centred
-                    // text ends up two pixels right of and below the client centre, for example at
-                    // (62,17) for the default 120x30 size.
+                    StringAlignment lHAlign = StringAlignment.Center;
+                    if ((this.mTextAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                        lHAlign = StringAlignment.Near;
+                    else if ((this.mTextAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                        lHAlign = StringAlignment.Far;
+                    StringAlignment lVAlign = StringAlignment.Center;
+                    if ((this.mTextAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                        lVAlign = StringAlignment.Near;
+                    else if ((this.mTextAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                        lVAlign = StringAlignment.Far;
+                    // On a centred axis this is the same oversized layout box as in the caption
+                    // control: centred text ends up two pixels right of and below the client
+                    // centre, for example at (62,17) for the default 120x30 size. An axis aligned
+                    // to an edge uses the client span so the text is not pushed outside.
                     Rectangle lRect = new Rectangle(-8, -8, this.Width + 20, this.Height + 20);
+                    if (lHAlign != StringAlignment.Center)
+                    {
+                        lRect.X = 0;
+                        lRect.Width = this.Width;
+                    }
+                    if (lVAlign != StringAlignment.Center)
+                    {
+                        lRect.Y = 0;
+                        lRect.Height = this.Height;
+                    }
                     using (SolidBrush lBrs = new SolidBrush(this.ForeColor))
                     {
                         using (StringFormat lStrFm = new StringFormat())
                         {
-                            lStrFm.LineAlignment = StringAlignment.Center;
-                            lStrFm.Alignment = StringAlignment.Center;
+                            lStrFm.LineAlignment = lVAlign;
+                            lStrFm.Alignment = lHAlign;
                             g.DrawString(this.ShowText, this.Font, lBrs, lRect, lStrFm);
                         }
                     }
